A discovery session always asks the endpoint for every server it knows. A caller interested in only one or a few known servers still has to receive the whole list, which is wasteful against a busy discovery server. Let internal callers optionally limit a session's query to given server application URIs, with the endpoint doing the narrowing. Sessions that specify nothing must query exactly as today.

The discovery call already has a place for this restriction, but nothing can reach it. Inside the action handed to PerformSdkAction, a local named serverUris is set to null and passed straight to sdkDiscoveryClient.FindServers. In the OPC UA FindServers service, an absent list means that no restriction applies, so each query asks for everything the endpoint knows. The session's settings next to DiscoveryParameters offer no way to say otherwise.

I want the setting on the session, as an optional property beside DiscoveryParameters. Another parameter on FindServers would touch the signature that UADiscovery calls, and every caller would have to take a position on something most of them do not need. UADiscovery constructs the session with just the discovery URI string, and that keeps compiling because the new property starts out null. I also prefer sending the URIs to the endpoint over fetching everything and discarding entries locally, since only the former makes the answer smaller. The cost is that the narrowing depends on the endpoint honouring the list, and the property's documentation should say so. I do not add a second local comparison, because it would need its own rules for how URIs compare.

The property is an ICollection of strings, so a caller can hand over an array or a list without knowing the SDK's StringCollection. The conversion happens just before the call, inside the using block, so the client is still disposed if the copy throws. The copy also means the SDK call works on its own list, not the caller's object. With the conversion outside the action, the action shrinks to the one SDK call it is named after.

With ServerUris left null, the present lines pass null to the client and the new lines pass null as well. With ServerUris holding the single entry "urn:plant:press", the present code has nowhere to put that value and still passes null, while the new code passes a StringCollection with that one string. An empty collection needs a decision: I treat it like null, because the service gives both the same meaning and it keeps a single form for an unrestricted query. Blank entries I pass on untouched. If they were dropped, a list of only blanks would silently turn into a request for all servers, which is the opposite of what the caller asked for.

An endpoint that knows none of the requested servers should answer with an empty list, and that is a successful query, not an error. The handling of exception1 after the call stays as it is. A test should use a fake ISdkDiscoveryClient, if the creation step can be substituted, and record the argument it receives: null for an unset property, null for an empty collection, and the same strings in the same order for two URIs. Callers that want the restriction still have to set the property themselves; until one does, nobody notices a difference.

@@ -64,6 +64,18 @@
 
         [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
         public UADiscoveryParameters DiscoveryParameters { get; set; }
+
+        /// <summary>
+        /// Application URIs of the servers that FindServers asks the discovery endpoint about. Null
+        /// (the default) or an empty collection asks for every server the endpoint knows.
+        /// </summary>
+        /// <remarks>
+        /// The discovery endpoint applies the restriction; the entries are sent to it unchanged, and
+        /// its answer is not compared with them again. An endpoint that knows none of the servers
+        /// is expected to return an empty list, which is not an error.
+        /// </remarks>
+        [CanBeNull]
+        public ICollection<string> ServerUris { get; set; }
 
         #endregion  // Public Properties
 
@@ -362,12 +374,15 @@
             // when that call fails and its exception is returned.
             using (sdkDiscoveryClient)
             {
+                // An empty ServerUris collection is sent as null, so that an unrestricted query
+                // always has the same form.
+                StringCollection sdkServerUris = null;
+                ICollection<string> serverUris = ServerUris;
+                if (serverUris != null && serverUris.Count != 0)
+                    sdkServerUris = new StringCollection(serverUris);
+
                 Exception exception1 = UAEngineBase.PerformSdkAction(UASdkCallType.Target, "DiscoveryClient.FindServers",
-                    () =>
-                    {
-                        StringCollection serverUris = null;
-                        sdkServerDescriptions = sdkDiscoveryClient.FindServers(serverUris);
-                    });
+                    () => sdkServerDescriptions = sdkDiscoveryClient.FindServers(sdkServerUris));
                 if (exception1 != null)
                     return exception1;
             }
